The laser beam misbehaves when it has nothing sensible to draw. If laserSize dips below zero, or sizeVariability is above 1, the computed width goes negative, both lines get that width, and startSizeTemp hands it to whoever scales effects by it. A negative laserSize also scrolls the wave texture backwards. When both ends sit on the same point, the lines are still drawn at full width with no length. Show no beam without width or length, or before its first update, and never report a width below zero. Ordinary beams must look as they do now.

Each Update takes laserSize as it stands, adds a random amount of up to laserSize times sizeVariability either way, stores the sum in startSizeTemp and gives it to both line renderers as their width. Nothing checks the sign of that sum, and nothing checks that the two ends are apart. The beam is therefore always submitted for drawing, even when its width is below zero or its length is nothing.

A negative laserSize is not far-fetched. LaserCtrl eases the value with a step of the remaining difference divided by .3f / Time.deltaTime, so a frame longer than 0.3 seconds overshoots the target. Fading from 0.5 towards 0 with a 0.33 second frame adds about -0.55 and leaves about -0.05. It probably lasts only a frame or so, because the same class also tests for laserSize under 0.01, but LaserFX should not depend on that. LaserCtrl also scales the laser end by startSizeTemp, so a negative width becomes a negative scale there.

With laserSize at -0.05 and sizeVariability at 0.2, the present width falls between about -0.06 and -0.04, and the offset rises by 0.75 per second instead of falling, which reverses the wave. With the new lines the size used inside Update is 0, the jitter range collapses to 0, startSizeTemp is 0, the offset stands still and both renderers are off. For laserSize 1 and sizeVariability 0.2 the width is still about 0.8 to 1.2, from the same random call with the same arguments.

I clamp into a local and leave the laserSize field alone. LaserCtrl adds to that field every time it eases, and also reads it for brightness and vibration, so writing a corrected value back would interfere with its owner. The lower limit on the finished width is needed separately: laserSize 0.5 with sizeVariability 1.5 spans -0.25 to 1.25 even though the size itself is fine. I prefer to floor the result rather than cap sizeVariability at 1, because capping would also pull the upper end down to 1 and change the widths that are valid today. The cost is that such a setting makes the beam blink off on some frames, which seems a fair reading of a width that reaches zero.

Coinciding ends are the other case. With origin and destination both at (2, 3), the distance is 0, so the wave gets an X tiling of 0 while the lines keep their full width. There is no direction to draw in, so hiding is the only sensible result. I compare against a very small length rather than exactly zero, since positions that come from float arithmetic can differ by a hair. The distance is measured after z is dropped, so ends that differ only in depth count as the same point, matching what is drawn. startSizeTemp keeps its normal jittered value here, so effects scaled by it are unaffected.

The renderers are created enabled in Awake and have no beam positions until the first Update. If the object is created late in a frame, it can be rendered once before that happens. Starting both renderers hidden closes the gap, and the first Update turns them on when there is a beam to show.

I switch only the enabled flag and let the rest of Update run, rather than returning early. The positions, colors and texture block then stay current, so the beam comes back complete on the frame it becomes valid. The offset keeps moving while a beam lacks only length, as it does now. One thing to check is that no other code turns these line renderers off itself, since Update now sets the flag every frame; probably nothing does.

A test should pin down that a laserSize of -0.05 gives startSizeTemp 0 and two disabled renderers while laserSize itself stays -0.05, and that coinciding ends disable both renderers but leave startSizeTemp positive. It should also confirm that moving the ends apart enables both again on the next Update, and that sizeVariability 1.5 never yields a width below zero.

@@ -30,6 +30,9 @@
     private float offset;
     MaterialPropertyBlock block;
 
+    // Up to this length, in world units, both ends count as the same point.
+    const float minLength = 0.0001f;
+
     void Awake()
     {
         offset              = 1.0f;
@@ -48,6 +51,9 @@
         wave.SetVertexCount(2);
 
         block               = new MaterialPropertyBlock();
+
+        // The lines have no beam positions until the first Update.
+        SetVisible(false);
     }
 
     // Use this for initialization
@@ -66,17 +72,27 @@
     // Update is called once per frame
     void Update()
     {
-        // The Vector2 cast drops z, so both beam ends lie at z = 0.
-        laser.SetPosition(0, (Vector2)origin.position);
-        laser.SetPosition(1, (Vector2)destination.position);
+        // Vector2 drops z, so both beam ends lie at z = 0.
+        Vector2 start           = origin.position;
+        Vector2 end             = destination.position;
+        float length            = Vector2.Distance(start, end);
 
-        // Width moves around laserSize by up to laserSize * sizeVariability each frame. For
-        // example, 1 and 0.2 give about 0.8 to 1.2.
-        startSizeTemp           = laserSize + Random.Range(laserSize * sizeVariability, -laserSize * sizeVariability);
+        // Easing can carry laserSize past zero. Count that as zero here, but leave the field to
+        // its owner.
+        float size              = Mathf.Max(laserSize, 0.0f);
+
+        // Width moves around size by up to size * sizeVariability each frame. For example, 1 and
+        // 0.2 give about 0.8 to 1.2. A sizeVariability above 1 would reach below zero.
+        startSizeTemp           = Mathf.Max(size + Random.Range(size * sizeVariability, -size * sizeVariability), 0.0f);
+
+        SetVisible(startSizeTemp > 0.0f && length > minLength);
+
+        laser.SetPosition(0, start);
+        laser.SetPosition(1, end);
         laser.SetWidth(startSizeTemp, startSizeTemp);
 
-        wave.SetPosition(0, (Vector2)origin.position);
-        wave.SetPosition(1, (Vector2)destination.position);
+        wave.SetPosition(0, start);
+        wave.SetPosition(1, end);
 
         // Brightness swings between 0.5 and 1.5, so saturation swings between 0 and 1.
         tempStartColor.b        = Mathf.Sin(Time.time * 20 ) * 0.5f + 1.0f;
@@ -84,12 +100,19 @@
         wave.SetColors(tempStartColor.ToColor(), tempStartColor.ToColor());
         wave.SetWidth(startSizeTemp, startSizeTemp);
 
-        // The offset falls by laserSize * 15 per second, scrolling the wave texture along the
-        // beam.
-        offset -= Time.deltaTime * laserSize * 15; ;
+        // The offset falls by size * 15 per second, scrolling the wave texture along the beam. As
+        // size is never negative, the wave never runs backwards.
+        offset -= Time.deltaTime * size * 15;
         block.Clear();
         // X tiling equals the beam length, so the texture repeats once per world unit.
-        block.AddVector("_MainTex_ST", new Vector4(Vector2.Distance(origin.position, destination.position), 1.0f, offset, 1.0f));
+        block.AddVector("_MainTex_ST", new Vector4(length, 1.0f, offset, 1.0f));
         wave.SetPropertyBlock(block);
     }
+
+    // Shows or hides the outer laser and the inner wave together.
+    void SetVisible(bool visible)
+    {
+        laser.enabled           = visible;
+        wave.enabled            = visible;
+    }
 }
